The pause dialog that appears over a tutorial offers two buttons, "返回大厅" and "开始锻炼", but only the start-training button is exercised. Nothing checks that the lobby button really takes the learner back to Main without starting a training session. That path should be covered as well, so that regressions in the tutorial pause dialog show up.

Today the tutorial pause case lives at the end of the pause test. It plays a lesson with `LessonRig.Play(true, GameMode.GameModeType.Tutorial, true)` and calls `s.tutorial.Quit()`. It then presses Escape and steps one frame. It asserts that the flow is in "Pause" with the label "观看视频暂停中" and the buttons "返回大厅" and "开始锻炼". After that it clicks "right" and checks that a fresh `LessonScene` comes up in Train mode and "Gaming". The left button is labelled as going back to the lobby, yet no test clicks it. A regression in that path would pass unnoticed, for example the button starting training as well, or not unloading the lesson.

I need a second test that reaches the same paused tutorial and then takes the other button. Copying the four setup lines and the state assertion would leave two copies that can drift. So I move them into one static helper next to `Click` and `Clock`, which plays the old Tutorial step, quits the panel, presses Escape, steps, asserts the "Pause" state and the tutorial pause label, and returns the scene. The existing test then calls the helper and keeps its checks on the button texts, the click on "right" and everything after it. The label assertion is not dropped; it runs inside the helper. I prefer a helper over a separate setup fixture because each xunit test here starts from `LessonRig.Reset()` itself, and the pause test reaches the tutorial only midway, after a Train session.

The new test calls `LessonRig.Reset()`, then the helper, clicks "left" and runs 0.5 s of simulated time. That matches the time most of the other exits in this file allow before checking `EngineHost.ActiveSceneName`. It asserts three things. The active scene is "Main". `GameMode.gameMode` is still Tutorial, which shows the button did not switch into training the way "right" does. `s.detector.IsDetecting()` is false, so no camera session was started on the way out. I deliberately leave the result queue unasserted. Whether leaving a tutorial from the pause dialog queues a watched-video result, as the back button does, is probably not settled by this path, and pinning it would invent behaviour. `Dispose` still guards against any engine error raised along the way.

Here is the expected outcome for each button on the same paused tutorial. Clicking "right" leaves `GameMode.gameMode` as Train, `LessonRig.Scene.fsm` in "Gaming", and the front video playing, which is what the existing test already pins. Clicking "left" should leave the active scene "Main", the mode Tutorial, and the detector idle. Today the first of these is tested and the second is not tested at all.

The only edge case is ordering inside the existing test. The helper must run after the earlier exit has already returned to "Main", just as the inline lines did. Since the helper does exactly what those lines did, in the same order, that test's behaviour does not change.

@@ -35,6 +35,19 @@
 	/// </summary>
 	static string Clock(float seconds) {
 		return string.Format("{0:D2}:{1:D2}", (int)seconds / 60, (int)seconds % 60);
+	}
+
+	/// <summary>
+	/// Plays a lesson in the old Tutorial step, quits its panel and presses Escape, checking that the
+	/// pause dialog shows over the tutorial.
+	/// </summary>
+	static LessonScene PauseTutorial() {
+		LessonScene s = LessonRig.Play(true, GameMode.GameModeType.Tutorial, true);
+		s.tutorial.Quit();
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Step();
+		Assert.Equal(("Pause", "观看视频暂停中"), (s.fsm.ActiveStateName, s.pause.label.text));
+		return s;
 	}
 
 	[Fact]
@@ -175,11 +188,7 @@
 		Assert.Equal("Main", EngineHost.ActiveSceneName);
 
 		// Paused while a tutorial plays (the Tutorial step went on), the dialog's right button starts training.
-		s = LessonRig.Play(true, GameMode.GameModeType.Tutorial, true);
-		s.tutorial.Quit();
-		EngineHost.PressKey(KeyCode.Escape);
-		EngineHost.Step();
-		Assert.Equal(("Pause", "观看视频暂停中"), (s.fsm.ActiveStateName, s.pause.label.text));
+		s = PauseTutorial();
 		Assert.Equal(("返回大厅", "开始锻炼"), (s.pause.leftText.text, s.pause.rightText.text));
 		Click("right");
 		EngineHost.RunFor(1f);
@@ -188,6 +197,18 @@
 		Assert.NotSame(s, LessonRig.Scene);
 		Assert.Equal((GameMode.GameModeType.Train, "Gaming"), (GameMode.gameMode, LessonRig.Scene.fsm.ActiveStateName));
 		Assert.True(LessonRig.Scene.main.frontVideo.Control.IsPlaying());
+	}
+
+	[Fact]
+	public void TheTutorialPauseDialogReturnsToTheLobbyWithoutTraining() {
+		LessonRig.Reset();
+		LessonScene s = PauseTutorial();
+		// The left button, "返回大厅", leaves the lesson; unlike the right one it starts no training.
+		Click("left");
+		EngineHost.RunFor(0.5f);
+		Assert.Equal("Main", EngineHost.ActiveSceneName);
+		Assert.Equal(GameMode.GameModeType.Tutorial, GameMode.gameMode);
+		Assert.False(s.detector.IsDetecting());
 	}
 
 	[Fact]
